The lobby tests cover getting into a match far better than coming back from one. The Survival matchmaking test and the test that joins another player's listed room both stop in the Game scene, and the two tests that do leave never check that the Lobby scene is active again. A broken return can go unnoticed or show up as a confusing room list failure. We want the round trip covered: leaving ends at the lobby's main menu, a second match in another mode works, and a joined room shows its old player count and can be joined again.

The tests here treat a match as a destination. The Survival test clicks the battle button and the Survival button, waits 3, and checks that the scene is Game and that C2 is Survival. After that it only checks that no exceptions were raised. Whether the player can get back out of that match is not asked.

The test that joins a listed room has the same shape at its end. It reaches Game, compares the room name and mode with CitySurvivors and Survival, and finishes. This is a room that belongs to other players, so what happens to it when our player goes away matters at least as much as getting in, and nothing there looks at that.

Two tests do leave: the one that creates MyRoom and the one that is matched into DesertDuel. Both click the exit button, click the message box action, wait 3, and go straight on to click the RoomSelectorWindow tab. Neither looks at the active scene between the wait and that click. If the lobby had not loaded, the first thing to fail would be the text check on the room list, which points the reader at the wrong feature.

So the need is a reliable way back, used by every test that leaves. I want one step that performs the exit and then asserts its own outcome: the active scene is Lobby and the screen contains MainMenuView/_battleGameButton. The scene name alone would not prove that the player landed on a usable menu. The button path does, and it is also the button that a second match starts from.

I considered adding only a scene assertion to the two tests that leave. That is smaller, but the new cases need the same sequence of exit, confirm and wait, so it would end up spelled out several more times. A private LeaveGame keeps the sequence and its checks together, and a future change to the exit dialogue then touches one place. The remark about needing both the exit button and the confirmation belongs with it.

Entering a match deserves the same treatment. Survival and Deathmatch are started by identical steps that differ only in the button under SelectModeView, so PlayMode takes that button's name and asserts Game after the wait. The Survival test keeps its scene check this way, and the DesertDuel test gains one it does not have: today it goes directly from the wait to reading PhotonNetwork.room.Name, which is a poor place to find out that no match started.

The third helper, OpenRoomSelector, is just the tab click and the wait of 0.5 that both leaving tests already use before reading rows. I keep it separate from LeaveGame, because a test that plays a second match wants to stay on the main menu. Opening the selector as part of leaving would put another window in the way of the battle button.

The new case plays Deathmatch first, leaves, and then plays Survival in the same session. The order is deliberate. Checking that C2 is Survival at the end catches a mode carried over from the first match, and Survival is the value the existing test already establishes for that property. I do not assert the Deathmatch value, since its exact spelling in the property would only be my assumption.

That case then leaves a second time and opens the selector. It starts without seeded rooms, so both matches are played in rooms with no one else in them, and the list should show _noRoomsFoundText and no RoomRow. This is the same expectation the MyRoom test holds for a created room. Matchmade rooms are probably closed by the same path, but nothing checks that at present, and leaving two of them makes a leftover from either one visible.

For the joined room, take CitySurvivors with 5 of 30 players. Under the present lines the test enters it, matches the name and mode, and passes whatever happens later. With the extended ending the player leaves, reopens the selector, and the screen must contain _playerCountText with 5/30. If leaving failed to free the slot, the row would read 6/30 and the test would fail where it now passes.

The DesertDuel test works on the same principle with 3/10, and that expectation stays as it is. The difference there is the kind of failure. Suppose the confirmation click did nothing: today the first assertion to fail is the missing 3/10 text, while with the new step the comparison of Lobby with the actual scene name, Game, fails first and says directly what went wrong.

After the count check I join row 1 again and expect CitySurvivors once more. A count can look right while the client still holds state from the earlier visit, and a second join is the cheapest way to notice. It does rely on the rows keeping their order after a return. That is probably so, since the list comes from the same seeded rooms, and if the order did change, the room name comparison would show it. I also check that the full room still reads 10/10, so the list as a whole survives the trip.

I thought about asserting that PhotonNetwork.room is empty after leaving. It is tempting, but it ties the step to how the networking layer reports having no room, and the player count already shows the effect that other players would see. The waits stay at the 3 and 0.5 used today, so the existing tests keep their timing.

The helpers are private statics of this test class, so ShopAndAwardsTests, which shares the LobbyTests namespace, is not affected. No test is renamed and no check is dropped: the scene comparison of the Survival test moves into PlayMode, and the no-exceptions check still closes each test that enters a match, in the joined-room test now also covering the return. The opening comment of the file describes the start helpers, so it should mention the steps into a match and back as well.

@@ -3,7 +3,8 @@
  * to check the lobby end to end: window navigation, matchmaking, the room selector and settings
  * persistence. Every test begins with StartInLobby, which logs in as Player42 and asserts that the
  * Lobby scene is active. StartInLobbyWithRooms also seeds a PlayerPrefs file and the PHOTON_ROOMS
- * variable, so that other players' rooms exist when the world starts. Assertions read the scene
+ * variable, so that other players' rooms exist when the world starts. PlayMode and LeaveGame take
+ * the player into a match and back, and each asserts the scene it ends in. Assertions read the scene
  * text from Player.Screen, the active scene, Photon room state and saved shared data. Tests that
  * pass one data path to several Player.Start calls depend on what was written to that folder
  * carrying over.
@@ -45,6 +46,42 @@
         /// StartInLobbyWithRooms creates the folder, because it writes a file there first.
         /// </summary>
         private static string NewDataPath() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// Starts a match from the main menu with one of the mode buttons of SelectModeView. Fails
+        /// at once if the Game scene did not load; the wait of 3 covers matchmaking and the load.
+        /// </summary>
+        private static void PlayMode(string modeButton)
+        {
+            Player.Execute("click _battleGameButton");
+            Player.Execute($"click SelectModeView/{modeButton}");
+            Player.Execute("wait 3");
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Leaves the running match and fails at once if the player is not back at the main menu of
+        /// the lobby, so later steps never run against the Game scene.
+        /// </summary>
+        private static void LeaveGame()
+        {
+            // Leaving needs the exit button and then the confirming action in the message box
+            // before the lobby loads again.
+            Player.Execute("click _exitButton");
+            Player.Execute("click MessageBoxControllerView/_actionButton");
+            Player.Execute("wait 3");
+            Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+            Assert.Contains("MainMenuView/_battleGameButton", Player.Screen());
+        }
+
+        /// <summary>
+        /// Opens the room selector from the main menu and gives its rows time to appear.
+        /// </summary>
+        private static void OpenRoomSelector()
+        {
+            Player.Execute("click RoomSelectorWindow/Button");
+            Player.Execute("wait 0.5");
+        }
 
         // The README's rooms file of other players (a Survival room 5/30 on City, a full Deathmatch room, a Deathmatch room on Desert
         // for the danger and AB group 0 of a new player) is read when the world starts; the player is put in AB group 0.
@@ -125,13 +162,31 @@
         {
             StartInLobby(NewDataPath());
 
-            Player.Execute("click _battleGameButton");
-            Player.Execute("click SelectModeView/_survivalButton");
-            Player.Execute("wait 3");
-
-            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            PlayMode("_survivalButton");
+
             // The room's "C2" custom property holds the mode name that matchmaking used.
             Assert.Equal("Survival", PhotonNetwork.room.CustomProperties["C2"]);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
+        public void AfterLeavingAMatchAnotherModeIsPlayedAndNeitherRoomStaysListed()
+        {
+            StartInLobby(NewDataPath());
+
+            PlayMode("_deathmatchButton");
+            LeaveGame();
+
+            // The second match must use the mode chosen now, not the one of the match just left.
+            PlayMode("_survivalButton");
+            Assert.Equal("Survival", PhotonNetwork.room.CustomProperties["C2"]);
+            LeaveGame();
+
+            // No rooms are seeded here, so this player was alone in both rooms and neither may
+            // outlive the visit.
+            OpenRoomSelector();
+            Assert.Contains("RoomSelectorControllerView/_noRoomsFoundText", Player.Screen());
+            Assert.DoesNotContain("RoomRow", Player.Screen());
             Assert.Empty(UnityHost.Exceptions);
         }
 
@@ -148,13 +203,8 @@
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.Equal("MyRoom", PhotonNetwork.room.Name);
 
-            // Leaving needs the exit button and then the confirming action in the message box
-            // before the lobby loads again.
-            Player.Execute("click _exitButton");
-            Player.Execute("click MessageBoxControllerView/_actionButton");
-            Player.Execute("wait 3");
-            Player.Execute("click RoomSelectorWindow/Button");
-            Player.Execute("wait 0.5");
+            LeaveGame();
+            OpenRoomSelector();
 
             // After the only player leaves, the room created by this test must no longer be
             // listed.
@@ -185,6 +235,19 @@
             // Row 1 is the Survival room on City; a tuple compares the name and the mode in one
             // assertion.
             Assert.Equal(("CitySurvivors", "Survival"), (PhotonNetwork.room.Name, PhotonNetwork.room.CustomProperties["C2"]));
+
+            // The room belongs to other players, so it stays listed after the visit, with this
+            // player's place free again.
+            LeaveGame();
+            OpenRoomSelector();
+            Assert.Contains("_playerCountText: \"5/30\"", Player.Screen());
+            Assert.Contains("_playerCountText: \"10/10\"", Player.Screen());
+
+            // Having left the room once must not prevent joining it a second time.
+            Player.Execute("click RoomRow/_joinButton 1");
+            Player.Execute("wait 3");
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal("CitySurvivors", PhotonNetwork.room.Name);
             Assert.Empty(UnityHost.Exceptions);
         }
 
@@ -192,18 +255,13 @@
         public void MatchmakingJoinsTheListedRoomThatFitsAndItKeepsItsPlayersAfterLeaving()
         {
             StartInLobbyWithRooms();
-            Player.Execute("click _battleGameButton");
             // From the seeded rooms, Deathmatch matchmaking is expected to pick DesertDuel and not
             // the full Deathmatch room.
-            Player.Execute("click SelectModeView/_deathmatchButton");
-            Player.Execute("wait 3");
+            PlayMode("_deathmatchButton");
             Assert.Equal("DesertDuel", PhotonNetwork.room.Name);
 
-            Player.Execute("click _exitButton");
-            Player.Execute("click MessageBoxControllerView/_actionButton");
-            Player.Execute("wait 3");
-            Player.Execute("click RoomSelectorWindow/Button");
-            Player.Execute("wait 0.5");
+            LeaveGame();
+            OpenRoomSelector();
 
             // Once this player has left, the room still lists 3 of 10 players.
             Assert.Contains("_playerCountText: \"3/10\"", Player.Screen());
